Voice handling in the garage experiment is written out by hand. Every part, mount, no-part and done line has its own branch and literal key. The ending repeats its wait for the narrator after nearly every line, and those waits disagree about how many frames they allow. Adding or changing a voice means editing long, nearly identical chains, where a slip is easy to miss. Please give the voices one consistent way of being chosen and waited for. The same voices must play in the same situations and order; ending pauses may shift by a frame or two.

I start with what the voice code does today. In step02, ten separate comparisons of GameStatic.partsLevel against 0 to 9 each play a literal key, from garage-01_part-01 up to garage-01_part-10. The comment above them already states the rule: the key number is partsLevel plus one. So the branches hold no decision of their own, only arithmetic spelled out ten times.

The three Timemachine methods have the same shape. Each draws random.Next(1,6), which yields 1 to 5, and then walks five branches to turn that number into a key ending in the same number. The only thing that differs between the methods is the word in the middle: mount, nopart or done. That makes fifteen literals and fifteen branches for one idea.

The ending has the other half of the problem. After most voices, finish polls textManager.voiceAudioSource.isPlaying once per frame, but the frames around the loop vary. After end-lab1_step-02 the check happens immediately after playVoice, with no frame before or after it. After end-lab1_step-05 there is one frame before the loop and one behind it. Steps 01 and 11 have only the trailing frame, steps 03 and 07 only the leading one. Nothing in those lines suggests that the differences are deliberate.

The missing leading frame is the variant I trust least. If the audio source does not report isPlaying in the same frame as playVoice, the loop after step-01 or step-02 falls straight through and the next stage starts over the narrator. Probably playVoice starts the clip at once and this never shows, but the scene should not depend on it in some places and guard against it in others.

For the short voices I want one method that builds the key from a group word and a number, using a two-digit format so that 4 becomes 04 and 10 stays 10. A second small method draws the variant and hands it on. The Timemachine methods keep their names and become one-line calls, so whatever calls them needs no attention, and their names still say which occasion they belong to.

I considered arrays of keys, since the class already leans on arrays indexed by partsLevel. Public arrays would have to be filled by whatever sets up the scene, and I know the garage scene setup assigns the part and ending arrays explicitly, so new ones would arrive empty there. Private arrays of literals would only move the repetition elsewhere. The numbering is regular, so computing the key is the smaller and safer answer. The price is that a search for a full key such as garage-01_mount-03 no longer finds a line of code, which is why the doc comment on the key builder spells out one example.

The number of variants deserves a name, because the upper bound of Next is exclusive and a bare 6 reads like a mistake. A constant of 5 with one added at the draw gives the same range, 1 to 5. Each call still makes exactly one draw with the same bounds, so the distribution does not change either.

For the ending I prefer a coroutine that only waits, rather than one that both plays and waits. Step-04 starts finischSequence[4] right after its voice, and step-08 sits in a branch whose wait comes later, shared with the other version of the ending. Folding the play call into the wait would reorder the first case and restructure the second. With a pure wait, every playVoice, Play and SetInteger call keeps its position relative to its neighbours.

The wait yields one frame, polls until the source stops, and yields one more frame. That is the pattern steps 05, 06, 09, 10 and 12 already follow, so those keep their pacing, and the others gain one or two frames. In finish it is used as yield return StartCoroutine(...), which is how Unity nests one coroutine in another; finish resumes once the inner one completes.

Two inputs make the equivalence concrete. With a new part waiting and partsLevel at 3, the present code matches the fourth comparison and plays garage-01_part-04; the new code passes 3 plus 1 with the word part and builds garage-01_part-04. At partsLevel 9 the old last branch plays garage-01_part-10, and the format gives 10 without an extra zero, so the key is again the same. For a draw of 5 in TimemachineDone, both play garage-01_done-05.

For the ending, take step-02 with a clip that is silent or absent, so that isPlaying is false throughout. Today no frame passes before finischProfessor receives 2; afterwards two frames pass. For step-05 under the same condition, two frames pass both before and after. With a real clip the length of the clip dominates, and a frame or two is far below anything a player would notice.

The edge of the part range needs a moment of thought. The old chain plays nothing for a level outside 0 to 9, whereas a computed key would always ask for something. The upper side is covered by the enclosing condition, which still requires partsLevel below 10 and a new part. A negative level would have no matching voice, but it would also be an invalid index for partsObject, so it is not a state this code supports.

The shared wait after the step-08 and step-10 branches stays as a wait. In the version that plays step-10, that voice has already been waited out, so it will usually cost just two frames instead of one, but step-08 has no wait of its own and relies on it. The while(stop) gates stay as they are, because they are about sequencer callbacks and not voices. I also leave the two copies of the step-12 stage in their branches, since merging them is a question about the ending's structure.

A test should pin the keys first: for levels 0 to 9 with a new part, exactly one call with part-01 to part-10 in turn, and for repeated mount, nopart and done picks, only keys 01 to 05 of the right group, with every one of them reachable. For the ending, a fake audio source that reports playing for a few frames should show that no later voice starts before it goes quiet, and that the order of end-lab1 keys is 01 to 09 in the version that takes step-08. A run in the PK language should go from step-03 straight to step-12.

@@ -73,9 +73,14 @@
 	public USSequencer[] finischSequence;
 	
 	/// <summary>
-	/// Picks one of five voice variants in the Timemachine methods.
+	/// Picks the voice variant in playRandomVoice.
 	/// </summary>
 	System.Random random = new System.Random();
+	
+	/// <summary>
+	/// Number of recorded variants in each of the mount, nopart and done voice groups.
+	/// </summary>
+	const int voiceVariants = 5;
 	
 	public bool pauseFinish;
 	public Animator finischProfessor;
@@ -263,35 +268,7 @@
 			{
 			// The voice key number is partsLevel plus one: level 0 plays part-01 and level 9 plays
 			// part-10.
-			if(GameStatic.partsLevel == 0)
-				textManager.playVoice("garage-01_part-01");
-			
-			if(GameStatic.partsLevel == 1)
-				textManager.playVoice("garage-01_part-02");
-			
-			if(GameStatic.partsLevel == 2)
-				textManager.playVoice("garage-01_part-03");
-			
-			if(GameStatic.partsLevel == 3)
-				textManager.playVoice("garage-01_part-04");
-			
-			if(GameStatic.partsLevel == 4)
-				textManager.playVoice("garage-01_part-05");
-			
-			if(GameStatic.partsLevel == 5)
-				textManager.playVoice("garage-01_part-06");
-			
-			if(GameStatic.partsLevel == 6)
-				textManager.playVoice("garage-01_part-07");
-			
-			if(GameStatic.partsLevel == 7)
-				textManager.playVoice("garage-01_part-08");
-			
-			if(GameStatic.partsLevel == 8)
-				textManager.playVoice("garage-01_part-09");
-			
-			if(GameStatic.partsLevel == 9)
-				textManager.playVoice("garage-01_part-10");	
+			playGarageVoice("part", GameStatic.partsLevel + 1);
 			}
 			
 			StartCoroutine(NextStepOnEndAudio());
@@ -518,95 +495,51 @@
 		NextStep();
 	}
 	
+	/// <summary>
+	/// Plays one numbered voice of a garage voice group. The number is written with two digits;
+	/// for example, "mount" and 3 play garage-01_mount-03.
+	/// </summary>
+	void playGarageVoice(string voiceGroup, int number)
+	{
+		textManager.playVoice("garage-01_" + voiceGroup + "-" + number.ToString("00"));
+	}
+	
+	/// <summary>
+	/// Plays a randomly picked variant of a garage voice group.
+	/// </summary>
+	void playRandomVoice(string voiceGroup)
+	{
+		// The upper bound of Next is exclusive, so the pick runs from 1 to voiceVariants.
+		playGarageVoice(voiceGroup, random.Next(1, voiceVariants + 1));
+	}
+	
 	void TimemachineMount()
 	{
-		// Next(1,6) returns 1 to 5 because the upper bound is exclusive, so each of the five
-		// variants can be picked.
-		int i = random.Next(1,6);
-		
-		
-		if(i == 1)
-		{
-		textManager.playVoice("garage-01_mount-01");
-		}
-		else if(i == 2)
-		{
-		textManager.playVoice("garage-01_mount-02");
-		}
-		else if(i == 3)
-		{
-		textManager.playVoice("garage-01_mount-03");
-		}
-		else if(i == 4)
-		{
-		textManager.playVoice("garage-01_mount-04");
-		}
-		else if(i ==5)
-		{
-		textManager.playVoice("garage-01_mount-05");
-		}
-		
-		
+		playRandomVoice("mount");
 	}
 	
 	void TimemachineNopart()
 	{
-		// Same 1-to-5 pick as TimemachineMount, over the no-part voices.
-		int i = random.Next(1,6);
-		
-		
-		if(i == 1)
-		{
-		textManager.playVoice("garage-01_nopart-01");
-		}
-		else if(i == 2)
-		{
-		textManager.playVoice("garage-01_nopart-02");
-		}
-		else if(i == 3)
-		{
-		textManager.playVoice("garage-01_nopart-03");
-		}
-		else if(i == 4)
-		{
-		textManager.playVoice("garage-01_nopart-04");
-		}
-		else if(i ==5)
-		{
-		textManager.playVoice("garage-01_nopart-05");
-		}
-		
-		
+		playRandomVoice("nopart");
 	}
 	
 	void TimemachineDone()
 	{
-		// Same 1-to-5 pick as TimemachineMount, over the done voices.
-		int i = random.Next(1,6);
-		
-		
-		if(i == 1)
-		{
-		textManager.playVoice("garage-01_done-01");
-		}
-		else if(i == 2)
-		{
-		textManager.playVoice("garage-01_done-02");
-		}
-		else if(i == 3)
-		{
-		textManager.playVoice("garage-01_done-03");
-		}
-		else if(i == 4)
-		{
-		textManager.playVoice("garage-01_done-04");
-		}
-		else if(i ==5)
-		{
-		textManager.playVoice("garage-01_done-05");
-		}
-		
-		
+		playRandomVoice("done");
+	}
+	
+	/// <summary>
+	/// Waits until the voice started just before has finished. Used by finish between the stages
+	/// of the ending.
+	/// </summary>
+	IEnumerator waitForVoiceEnd()
+	{
+		// One frame for the audio source to start, then a check once per frame until it stops.
+		yield return null;
+		while(textManager.voiceAudioSource.isPlaying)
+			yield return null;
+		// One more frame separates the voice from whatever the caller starts next.
+		yield return null;
 	}
 	
 	
@@ -647,16 +580,11 @@
 		
 		textManager.playVoice("end-lab1_step-01");
 		
-		// Each voice is waited out by polling voiceAudioSource.isPlaying once per frame.
-		while(textManager.voiceAudioSource.isPlaying)
-		yield return null;
-		
-		yield return null;
+		// Each voice is waited out by waitForVoiceEnd before the next stage starts.
+		yield return StartCoroutine(waitForVoiceEnd());
 		
 		textManager.playVoice("end-lab1_step-02");
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
+		yield return StartCoroutine(waitForVoiceEnd());
 			
 		
 		finischProfessor.SetInteger(fpa,2);
@@ -695,43 +623,25 @@
 		
 		
 		textManager.playVoice("end-lab1_step-03");
-		yield return null;
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
+		yield return StartCoroutine(waitForVoiceEnd());
 		// Languages other than PK get the full dialogue; PK goes straight to professor state 15,
 		// voice 12 and sequence 9.
 		if(GameStatic.language !=Lang.PK)
 			{
 		textManager.playVoice("end-lab1_step-04");
 		finischSequence[4].Play();
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
-		
-		yield return null;
+		yield return StartCoroutine(waitForVoiceEnd());
+		
 		textManager.playVoice("end-lab1_step-05");
-		yield return null;
-		
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
-		yield return null;
+		yield return StartCoroutine(waitForVoiceEnd());
 		finischProfessor.SetInteger(fpa,5);
 		
 		finischSequence[5].Play();
-		 textManager.playVoice("end-lab1_step-06");
-		 yield return null;
-		
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
-		yield return null;
+		textManager.playVoice("end-lab1_step-06");
+		yield return StartCoroutine(waitForVoiceEnd());
+		
 		textManager.playVoice("end-lab1_step-07");
-		yield return null;
-		
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
+		yield return StartCoroutine(waitForVoiceEnd());
 		
 		
 		
@@ -746,12 +656,7 @@
 				{textManager.playVoice("end-lab1_step-08");}
 				else{
 			textManager.playVoice("end-lab1_step-10");
-			
-			yield return null;
-			
-			while(textManager.voiceAudioSource.isPlaying)
-				yield return null;
-			yield return null;
+			yield return StartCoroutine(waitForVoiceEnd());
 						
 			finischSequence[8].Play();
 			
@@ -763,32 +668,20 @@
 		}
 		
 		
-		yield return null;
-		while(textManager.voiceAudioSource.isPlaying)
-			yield return null;
+		// Waits out step-08, which is started in the branch above without a wait of its own.
+		yield return StartCoroutine(waitForVoiceEnd());
 		if(versionChemistry==1)
 			{
 				textManager.playVoice("end-lab1_step-09");
-				yield return null;
-				
-				while(textManager.voiceAudioSource.isPlaying)
-					yield return null;
-				yield return null;
+				yield return StartCoroutine(waitForVoiceEnd());
 				finischProfessor.SetInteger(fpa,7);
 			} else{
 				
 				textManager.playVoice("end-lab1_step-11");
-				
-				while(textManager.voiceAudioSource.isPlaying)
-					yield return null;
-				yield return null;
+				yield return StartCoroutine(waitForVoiceEnd());
 				
 				textManager.playVoice("end-lab1_step-12");
-				yield return null;
-				
-				while(textManager.voiceAudioSource.isPlaying)
-					yield return null;
-				yield return null;
+				yield return StartCoroutine(waitForVoiceEnd());
 				
 		 finischSequence[9].Play();
 				yield return null;
@@ -800,12 +693,8 @@
 			}else {
 				
 				finischProfessor.SetInteger(fpa,15);
-			textManager.playVoice("end-lab1_step-12");
-				yield return null;
-				
-				while(textManager.voiceAudioSource.isPlaying)
-					yield return null;
-				yield return null;
+				textManager.playVoice("end-lab1_step-12");
+				yield return StartCoroutine(waitForVoiceEnd());
 				
 		 finischSequence[9].Play();
 				yield return null;
